Remaining time for running jobs appears in raw form, such as "1.02:03:04", sometimes with a tail of fractional seconds, so days are easy to misread. Show it with labelled units, at a precision that suits the time left. The "Ready for Delivery", "Finished" and "Cancelled" labels stay unchanged.

The converter on olvFinishesColumn gives fixed labels to negative spans and to the Finished and Cancelled values, then passes everything else to the default TimeSpan.ToString(). That format suits code more than people. The day count is separated from the hours only by a dot, nothing says which number is which, and any span that is not a whole number of seconds gains seven fractional digits. If CompletesIn is worked out from the current clock, which is probable, that tail is common.

I only want to change the last step, after the three labels have been decided, so those jobs read exactly as before. A custom TimeSpan format string could tidy the separators, but a single pattern would still print a zero day count for short jobs or hide the days for long ones. Choosing the units by size avoids both: days, hours and minutes from one day up, hours and minutes from one hour up, and minutes with seconds below that. Seconds say little about a job with hours left, yet they matter near the end.

A span of 1 day, 2 hours, 3 minutes and 4 seconds gives "1.02:03:04" today and will give "1d 2h 3m". A span of 5 minutes and 30.25 seconds gives "00:05:30.2500000" today and will give "5m 30s". Dropped parts are truncated, not rounded, so 1:59:59 reads "1h 59m" and the text never claims more time than is left. Exactly 24 hours falls in the first form as "1d 0h 0m", and a zero span, which is not negative, reads "0m 0s".

The converter still returns only text, so the TimeSpan behind the cell is untouched and sorting on it should be unaffected. Text searches probably match the displayed string, so someone typing "02:03" would have to type "2h 3m" instead; that follows from the new wording. The comment above the converter describes the default format and has to change too. A test should pin down the one-day and one-hour boundaries, a fractional span, zero, and the three fixed labels.

@@ -112,8 +112,9 @@
 
             // Turns the CompletesIn TimeSpan into text. Any non-TimeSpan value gives null. A
             // negative span reads "Ready for Delivery", and the model's Finished and Cancelled
-            // values must match exactly to get their labels. Any other span uses the default
-            // format, so 1 day 2 h 3 min 4 s shows as "1.02:03:04".
+            // values must match exactly to get their labels. Any other span is written with
+            // labelled units, so 1 day 2 h 3 min 4 s shows as "1d 2h 3m". Seconds appear only
+            // when less than an hour is left, and smaller parts are cut off, not rounded.
             olvFinishesColumn.AspectToStringConverter = delegate (object x)
             {
                 TimeSpan ts;
@@ -134,7 +135,17 @@
                 {
                     return "Cancelled";
                 }
-                return ts.ToString();
+
+                // The largest unit present decides how fine the rest of the text is.
+                if (ts.Days > 0)
+                {
+                    return $"{ts.Days}d {ts.Hours}h {ts.Minutes}m";
+                }
+                if (ts.Hours > 0)
+                {
+                    return $"{ts.Hours}h {ts.Minutes}m";
+                }
+                return $"{ts.Minutes}m {ts.Seconds}s";
             };
 
             SetStyle(StyleManager.Get.CurrentStyleTable);
